The host lets a script fill a placed container with `put`, but nothing can be read back out. There is no way to list what a container holds or what the player carries. Nothing can be taken out of a container either. The only window is the container's hover text, and once something is put in, it stays there.

The host should let a script:
- list the stacks in a placed container, each with its name, size and cell;
- list the player's own stacks the same way;
- move the stack at a given cell of a container back to the player.

Each of these should report plainly what happened, including when there is nothing at that cell or the move does not go through.

Today `Run` handles one direction of item traffic only. `put N prefab count` gives the player a stack and moves it into container N. It then prints where the stack ended up, looking that up with `GetAllItems().LastOrDefault(...)` and reading `m_gridPos`. After that, a script can only `open`, `close` or `hover` the container. None of these tells it which stacks are inside, how big they are or where they sit. There is also no command that moves items the other way. A scripted session cannot check a container after several puts, empty it or watch stacks shift between inventories. The host is supposed to exercise storage, so inspecting and withdrawing items are the obvious missing halves.

I want three new commands. `contents N` lists container N. `carried` lists the player's inventory. `take N x y` moves the whole stack at cell (x,y) of container N into the player's inventory. Both listings go through one helper so they print stacks identically: the shared name, " x", the stack size, " at ", and the cell as "(x,y)". The cell format is the same one `put` already prints. I pull it into a small `Cell` helper and have `put` use it too. That keeps the two outputs from drifting apart, and `put`'s text stays character for character what it is now.

The listing prints `m_shared.m_name` rather than the prefab name that `put` echoes. A stored `ItemData` carries its shared data, which the `put` lookup already relies on. It offers no prefab name the file uses today. An empty inventory would otherwise print nothing at all, which in a transcript looks the same as a command that silently failed. So the helper prints "<owner> holds nothing" when there are no stacks. The owner is `words[1]` for a container, so "1 holds nothing", and "the player" for `carried`.

For `take` I thought about selecting by item name, mirroring `put`. But a container can hold several stacks of one item. The cell is what `put` reports and what the listing shows, so it is the unambiguous handle. The command parses x and y with `int.Parse`. It then looks for the stack whose `m_gridPos.x` and `m_gridPos.y` equal them, using `FirstOrDefault` over `GetAllItems()`. I compare the two fields rather than building a `Vector2i`, because only field reads on it are already used here.

An empty cell does not throw. It prints "nothing at (x,y) in N" and breaks, because that is an ordinary answer rather than a malformed command. A missing word, a bad number or a bad container index still throws and goes through Main's "cannot do that:" path, as the other commands do. I extend the comment on `container` to name `contents` and `take` among the commands that throw on null. `carried` never touches the container.

The move itself uses the same call `put` uses, with the roles swapped: `player.GetInventory().MoveItemToThis(container.GetInventory(), wanted)`. As in `put`, I read `m_stack` before the move, because topping up stacks already in the destination can lower it.

Afterwards, `put` only distinguishes refused from moved. For `take` I want to be more precise. If the stack is no longer in the container, it moved whole and the line ends "now with the player". If it is still there with its size unchanged, the move was refused and the line says "refused: stays in N". If it is still there but smaller, part of it went to the player. In that case the line gives both parts, "x<moved> now with the player, x<left> stays in N", so the numbers always add up to the count printed first.

Whether the game's `MoveItemToThis` can leave a partial stack behind still has to be checked. The `put` comment suggests that topping up happens, so handling it costs a branch and avoids a misleading "refused".

Scoping needs care. Every case shares the switch block, so `item`, `count` and `cell` from `put` are already taken. The new locals therefore get distinct names: `x`, `y`, `wanted` and `wantedCount`. The lambda parameter is `candidate`, so it shadows nothing. The listing loop lives in the helper, so its loop variable cannot collide either.

Take an example: `place piece_chest_wood`, then `put 1 Wood 10`. Suppose the wood lands at (0,0), so `put` prints "Wood x10 now in 1 at (0,0)". With the change that line is identical.
- `contents 1` prints the shared name of the wood, then " x10 at (0,0)".
- `take 1 0 0` moves the stack, printing the same name with " x10 now with the player".
- `contents 1` then prints "1 holds nothing".
- `take 1 2 3` prints "nothing at (2,3) in 1".

Today every one of these new lines prints "unknown command:" followed by its first word.

A test should cover these cases:
- a put/contents/take/contents round trip;
- `take` on an empty cell and on a container index out of range, which prints "cannot do that:";
- `carried` on an empty and on a non-empty player inventory;
- `put` output unchanged byte for byte.

The comment at the top of the file should also say that containers can be emptied and inspected, not only filled.

@@ -1,6 +1,6 @@
 // The host's part of the game: boots the game stand-in with the plugin, then reads typed
 // commands, one a line, from standard input (see README.md). The game keeps running: one frame
-// passes after each command.
+// passes after each command. Containers can be listed and emptied again as well as filled.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +48,7 @@
     {
         Player player = Player.m_localPlayer;
         // words[1] is read as a 1-based index into the placed pieces; anything else gives null,
-        // and open, close, hover and put then throw.
+        // and open, close, hover, put, contents and take then throw.
         Container container = words.Length > 1 && int.TryParse(words[1], out int number) && number >= 1 && number <= placed.Count
             ? placed[number - 1].GetComponent<Container>()
             : null;
@@ -76,7 +76,7 @@
                 // marks the refusal.
                 Console.WriteLine(words[2] + " x" + count + (player.GetInventory().GetAllItems().Contains(item)
                     ? " refused: stays with the player"
-                    : " now in " + words[1] + " at (" + cell.x + "," + cell.y + ")"));
+                    : " now in " + words[1] + " at " + Cell(cell)));
                 break;
             case "open":
                 container.Interact(player);
@@ -90,6 +90,37 @@
             case "hoveritem":
                 Console.WriteLine(UnityEngine.Object.Instantiate(PrefabManager.Instance.GetPrefab(words[1]), new Vector3(0f, 0f, -3f), Quaternion.identity)
                     .GetComponent<ItemDrop>().GetHoverText());
+                break;
+            case "contents":
+                // One line per stack in the container's own order, so a cell can be picked for take.
+                PrintStacks(container.GetInventory().GetAllItems(), words[1]);
+                break;
+            case "carried":
+                PrintStacks(player.GetInventory().GetAllItems(), "the player");
+                break;
+            case "take":
+                // take N x y moves the whole stack at that cell of container N to the player. An
+                // empty cell is an answer, not a mistake, so it prints rather than throws.
+                int x = int.Parse(words[2]);
+                int y = int.Parse(words[3]);
+                ItemData wanted = container.GetInventory().GetAllItems().FirstOrDefault(candidate => candidate.m_gridPos.x == x && candidate.m_gridPos.y == y);
+                if (wanted == null)
+                {
+                    Console.WriteLine("nothing at (" + x + "," + y + ") in " + words[1]);
+                    break;
+                }
+                // Read before the move for the same reason as in put: topping up the player's
+                // stacks can lower m_stack.
+                int wantedCount = wanted.m_stack;
+                player.GetInventory().MoveItemToThis(container.GetInventory(), wanted);
+                string taken = wanted.m_shared.m_name + " x" + wantedCount;
+                // Still in the container means refused, unless it shrank: then part of it moved.
+                if (!container.GetInventory().GetAllItems().Contains(wanted))
+                    Console.WriteLine(taken + " now with the player");
+                else if (wanted.m_stack == wantedCount)
+                    Console.WriteLine(taken + " refused: stays in " + words[1]);
+                else
+                    Console.WriteLine(taken + ": x" + (wantedCount - wanted.m_stack) + " now with the player, x" + wanted.m_stack + " stays in " + words[1]);
                 break;
             case "key":
                 EngineLoop.PressKey(Enum.Parse<KeyCode>(words[1]));
@@ -113,4 +144,17 @@
                 break;
         }
     }
+
+    // Prints each stack as its shared name, size and cell; an empty inventory says so rather than
+    // printing nothing, which would look like a command that did not run.
+    private static void PrintStacks(IEnumerable<ItemData> stacks, string owner)
+    {
+        if (!stacks.Any())
+            Console.WriteLine(owner + " holds nothing");
+        foreach (ItemData stack in stacks)
+            Console.WriteLine(stack.m_shared.m_name + " x" + stack.m_stack + " at " + Cell(stack.m_gridPos));
+    }
+
+    // The one way a cell is written, shared by put and the listings.
+    private static string Cell(Vector2i cell) => "(" + cell.x + "," + cell.y + ")";
 }
